The variant list assumes a ZRF document holds exactly one game. Only the first titled game becomes an entry. Any further game element is silently dropped, and every variant in the file is tied to that first game's node. So a variant written under a second game takes its board, pieces and options from the wrong game whenever it falls back to the game node.

Every titled game should appear as its own entry, each variant should belong to the game that precedes it, and single-game files should produce exactly the list they produce today. Callers also need a way to find a variant within a specific game, since titles may repeat across games.

Today the constructor runs two independent XPath queries. The first, `ZRF/game/title/String/text()` through `SelectSingleNode`, finds the first game that has a title text. It climbs three parents to that game element and adds the default entry with the game element as both its game node and its variant node. The second, `ZRF/variant/title/String/text()` through `SelectNodes`, collects every variant title in the whole document. Each one is added with its own variant node, but always with that single `gameNode`. The comment above the first query states the assumption outright: the game element is unique.

The assumption matters because of how the rest of the program uses an entry. Board setup, kill positions, options, piece images, positions and turn order all read from `VariantNode` first and fall back to `GameNode`. Players fall back to `GameNode` as well, and the engine reads `GameNode` directly. A variant that only overrides, say, the board setup inherits everything else from whichever game node it carries. Take a document with a game titled Chess, a variant Fast, a second game titled Shogi and a variant Mini. Today the list is Chess(A,A), Fast(A,V1), Mini(A,V2). Shogi never appears, and Mini borrows Chess's players, engine and anything it does not redefine. Under the new construction the list is Chess(A,A), Fast(A,V1), Shogi(B,B), Mini(B,V2).

The natural way to pair variants with games is document order. Each variant belongs to the game that precedes it. Rather than run two queries and try to correlate node positions, I select the union `ZRF/game | ZRF/variant`. Its results come back in document order, and I walk them once while remembering the most recent titled game. A game element adds its own entry and becomes the current game. A variant element adds an entry carrying the current game node and its own node.

There is one awkward ordering case that the present code handles implicitly. A variant may appear in the document before any titled game. Today such a variant is still listed, after the default entry and attached to the first titled game, because the two queries are independent. To keep that, I hold such variants in a pending list. When the first titled game arrives, I add them right after its entry, in their original order. For a single-game file, the result is then identical to today in every ordering: the game entry at index 0, followed by every titled variant in document order, all sharing that game node. That matters because the program's setup selects `Variants[0]` as the default.

The same reasoning covers a game without a title. The old `SelectSingleNode` skipped a titleless first game and picked the first game that has a title. I skip elements whose title text is missing, games and variants alike. So the first titled game is still the default, and variants before it still attach to it. A variant without a title text was never listed by the old query, and it is still not listed.

The exceptions have to stay as they are. If no game has a title text, the document is rejected with "Game title not found.", exactly as now. To keep that message from being pre-empted, pending variants keep their raw title text unstripped until a game arrives. Otherwise a one-character variant title before the games would throw from `Substring` before the missing-game check could run. The stripping itself keeps the same `text.Substring(1, text.Length - 2)` expression, moved into a small static helper so the three places that add entries share it. A title text shorter than two characters still throws the same out-of-range exception.

Moving the title lookup into a helper that reads `title/String/text()` relative to each element also makes each element yield at most one entry. Previously a variant with two title strings would have produced two entries from the flat text-node query. I consider that a malformed document rather than something callers rely on.

There is one intended behaviour change for multi-game documents. Every additional titled game is now read, so a malformed title on a second game, previously ignored, now throws like a malformed title on the first. That is the point of the feature: those games are no longer invisible.

Once several games are listed, titles can collide. Two games may each have a variant with the same title. The existing string indexer returns the first exact, case-sensitive match, and I leave it unchanged. All current lookups by name keep their results, and the exception for an unknown name keeps its text. I adjust its comment to say that the first match wins even across games. For callers that need precision, I add a second indexer taking a game title and a variant title. It first finds the game entry with that title, then returns the first entry sharing that game's node with the requested title, and it throws a message naming both when nothing matches. Looking up the game title itself as the variant name returns the game entry, which is consistent.

To recognise game entries, I give `Variant` an `IsGame` property that is true when its game node and variant node are the same node. This is exactly how the constructor marks them, both for the default and for every later game. It sits beside `IsSeparator` as another derived flag, so a menu can group entries under their games without comparing nodes itself.

I also rewrite the header comment. It currently says the game element yields "the first, default entry" and that each variant "shares that game node". That becomes false once variants attach to the nearest preceding game. The comment about variant nodes in chess-type files no longer sits next to anything meaningful, so it goes with the old query.

I considered leaving the constructor alone and only attaching variants by comparing each variant's position with the positions of the game nodes. That would need a second pass and a document-order comparison that `XmlNode` does not offer directly. The single ordered walk is simpler and states the rule directly.

A test should pin down four things. A single-game file gives the same titles, order and node pairs as before, including a variant placed before the game element. A two-game file lists both games and attaches each variant to the right game node, with `IsGame` true only on the game entries. The two-argument indexer distinguishes equal variant titles across games. And a document with no game title still fails with "Game title not found.", even when a badly titled variant precedes where the game would be.

@@ -1,9 +1,11 @@
 /*
- * Builds the list of selectable variants from a parsed ZRF XML document. The game element yields
- * the first, default entry, whose game node serves as both its game and variant node. Each variant
- * element then adds an entry that shares that game node but carries its own variant node. Titles
- * drop the first and last characters of the title text, and entries are found by index, by exact
- * title, or by enumeration in insertion order.
+ * Builds the list of selectable variants from a parsed ZRF XML document. Every titled game element
+ * yields an entry whose game node serves as both its game and variant node; the first titled game
+ * is the first, default entry. Each variant element adds an entry that shares the game node of the
+ * nearest titled game before it but carries its own variant node; variants that precede every
+ * titled game are listed right after the default entry and share its game node. Titles drop the
+ * first and last characters of the title text, and entries are found by index, by exact title, by
+ * game and title, or by enumeration in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// Entries titled "-" report themselves as separators.
         /// </summary>
         public bool IsSeparator                 { get { return title == "-"; } }
+
+        /// <summary>
+        /// Game entries use their game node as their variant node.
+        /// </summary>
+        public bool IsGame                      { get { return gameNode == variantNode; } }
         
 		#endregion
 	}
@@ -61,30 +68,57 @@
         {
             variants = new List<Variant>();
 
-            // Declare the default variant:  zrfDoc.ZRF.game is unique
+            // A ZRF file may declare several games, each followed by its own variants. Game and
+            // variant elements are walked in document order, so each variant shares the game
+            // node of the nearest titled game before it. Variants that precede every titled game
+            // are held back and listed right after the first one, which is the default entry.
 
-            XmlNode node = zrfDoc.SelectSingleNode("ZRF/game/title/String/text()");
+            XmlNodeList elements = zrfDoc.SelectNodes("ZRF/game | ZRF/variant");
+            List<XmlNode> pending = new List<XmlNode>();
+            XmlNode gameNode = null;
+            foreach (XmlNode element in elements)
+            {
+                string text = TitleTextOf(element);
+                // Elements without a title text are not selectable and are skipped.
+                if (text == null)
+                    continue;
+                if (element.Name == "game")
+                {
+                    bool isDefault = (gameNode == null);
+                    gameNode = element;
+                    variants.Add(new Variant(StripTitle(text), gameNode, gameNode));
+                    if (isDefault)
+                    {
+                        // Each held-back variant keeps the default game node alongside its own node.
+                        foreach (XmlNode variantNode in pending)
+                            variants.Add(new Variant(StripTitle(TitleTextOf(variantNode)), gameNode, variantNode));
+                        pending.Clear();
+                    }
+                }
+                else if (gameNode == null)
+                    pending.Add(element);
+                else
+                    // Each variant keeps its game node alongside its own node.
+                    variants.Add(new Variant(StripTitle(text), gameNode, element));
+            }
+
             // Without a game title there is no default entry, so the document is rejected.
-            if (node == null)
+            if (gameNode == null)
                 throw new Exception("Game title not found.");
-            string text = node.Value;
-            // Climbs from the text through String and title to the element that holds the title.
-            XmlNode gameNode = node.ParentNode.ParentNode.ParentNode;
-            // Substring drops the first and last characters of the title text; text shorter than
-            // two characters throws.
-            variants.Add(new Variant(text.Substring(1, text.Length - 2), gameNode, gameNode));
+        }
 
-            // There may or may not be variant nodes in the chess-type ZRF files (merging ZRFs for those seems a bit of a stretch)
+        // Returns the text of the element's first title string, or null when it has none.
+        private static string TitleTextOf(XmlNode element)
+        {
+            XmlNode node = element.SelectSingleNode("title/String/text()");
+            return (node == null) ? null : node.Value;
+        }
 
-            XmlNodeList nodes = zrfDoc.SelectNodes("ZRF/variant/title/String/text()");
-            XmlNode variantNode;
-            foreach (XmlNode nd in nodes)
-            {
-                text = nd.Value;
-                variantNode = nd.ParentNode.ParentNode.ParentNode;
-                // Each variant keeps the default game node alongside its own node.
-                variants.Add(new Variant(text.Substring(1, text.Length - 2), gameNode, variantNode));
-            }
+        // Substring drops the first and last characters of the title text; text shorter than
+        // two characters throws.
+        private static string StripTitle(string text)
+        {
+            return text.Substring(1, text.Length - 2);
         }
         
 		#endregion
@@ -98,14 +132,35 @@
         {
             get
             {
-                // Linear search returning the first exact, case-sensitive title match; an unknown
-                // name throws instead of returning null.
+                // Linear search returning the first exact, case-sensitive title match, whichever
+                // game it belongs to; an unknown name throws instead of returning null.
                 foreach(Variant v in variants)
                 {
                     if (v.Title == name)
                         return v;
                 }
                 throw new Exception(string.Format("Variant \"{0}\" not found.", name));
+            }
+        }
+
+        public Variant this[string game, string name]
+        {
+            get
+            {
+                // Titles may repeat across games, so the search is limited to the entries that
+                // share the game node of the first game entry with the given title.
+                foreach(Variant g in variants)
+                {
+                    if (!g.IsGame || g.Title != game)
+                        continue;
+                    foreach(Variant v in variants)
+                    {
+                        if (v.GameNode == g.GameNode && v.Title == name)
+                            return v;
+                    }
+                    break;
+                }
+                throw new Exception(string.Format("Variant \"{0}\" of game \"{1}\" not found.", name, game));
             }
         }
         #endregion
